Many of the grid's Spanish captions have to be set under two resource keys. For the filter operators, the blanks item and the regular expression message, the same words are typed out separately for each key, often far apart. A comment even warns that the two operator sets must be changed together. A maintainer who rewords one and misses the other leaves the grid with inconsistent texts, and nothing flags it.

Each caption shared by two keys should be written in exactly one place, summary words included. Every key must keep the text it has today, and callers should need no change.

The grid's resource customizer takes one string per key, and the library has several keys for what a user sees as the same word. The operator "equals" has RowFilterDropDown_Operator_Equals and also RowFilterDropDownEquals. Both are set to "Igual a", by two independent statements with a good stretch of other captions between them. The same holds for greater than, greater than or equal, less than, less than or equal, like, match and not equals, which makes eight operators spelled twice.

Two more captions share the problem. "En blanco" is typed once for RowFilterDialogBlanksItem and again for RowFilterDropDownBlanksItem. The regular expression message "La expresión regular {0} no es correcta" is typed for the caption key and again for the exception key on the next line. In each case the repetition is intended, and the comment beside the regex pair says so outright.

The cause is simply that nothing in the code expresses that two keys belong together. For the operators there is only a comment saying both sets must change together to stay consistent. That rule depends on someone reading the comment at the right moment. Anyone who arrives at the later group of RowFilterDropDown assignments through a text search has no such reminder beside them.

A concrete case shows the weakness. Suppose someone wants "Es igual a" in place of "Igual a" and changes only the statement for RowFilterDropDown_Operator_Equals. Under the present lines that key then holds "Es igual a" while RowFilterDropDownEquals still holds "Igual a". It compiles and runs, and two parts of the filter interface probably disagree from then on. With the pair set by one statement, the same rewording reaches both keys, because there is only one literal to touch.

The summary captions already show a half-way answer. Five locals, average, count, maximum, minimum and sum, hold the words, and each is passed to a SummaryDialog key and later to a SummaryType key. That does keep the wording in one place, so the obvious alternative is to do the same for the filter captions. I consider it and decide against it. It would need ten more locals in an already long method, and each pair would still be two distant statements, so one could be switched to a literal or the wrong local without anything looking odd.

I prefer a small private helper, SetSharedString, which takes the customizer, two keys and one caption, and makes the two assignments. The relationship between the keys then becomes part of the statement itself. Whoever reads the line for an operator sees both resource names and the text together, and there is no second place to remember. The caption comes last, so the order is the same as in SetCustomizedString, with the key before its text.

Having the helper and the five locals side by side would leave two mechanisms for one idea, so I move the summary words over as well. "Promedio" goes to SummaryDialogAverage and SummaryTypeAverage in one call, and the other four follow the same shape. The locals then have no purpose and go away. This is for uniformity and not a repair, since those words are already written once.

Another option is to build the two operator names from a common suffix, since RowFilterDropDown_Operator_Equals and RowFilterDropDownEquals differ only in the middle. It would be shorter, but a search for a full key name would stop finding it, and the scheme would not cover the blanks, regex or summary pairs, whose names differ in other ways. The compiler does not check these key names either, so being able to find and compare them as whole literals is worth keeping. I write both out in full.

I also keep the helper at exactly two keys and do not accept an open-ended list. All fifteen shared captions go to two keys: five summary words, the blanks item, eight operators and the regex message. A fixed signature means that forgetting the second key does not compile, whereas a variable list would quietly accept a single key and bring back the very gap I want to close.

Not every operator belongs in a pair. Contains, DoesNotContain, the starts-with and ends-with forms, DoesNotMatch and NotLike are set only under the RowFilterDropDown_Operator_ prefix, and they stay as plain single assignments. I do not invent counterpart keys for them. Whether the library has any is something to check against its resource names, and a key it does not know would achieve nothing useful. The new comment over the operator group therefore says that only those which also have the shorter key are set in pairs.

The order of assignments shifts a little: RowFilterDropDownEquals, for example, is now set straight after its Operator counterpart and no longer in the later group. Each of the thirty keys involved is still assigned once with the same text, so the order has no bearing on what each key finally holds. ORATHOR's main menu form calls SetWinGridStringResources with no arguments, and that name, signature and outcome stay the same. Repeating the call remains harmless, because the helper only assigns.

The regex message deserves a moment because of its {0} placeholder. Under the present lines both RowFilterRegexErrorCaption and RowFilterRegexException receive the text with the placeholder literally in it. The helper passes the caption through untouched and formats nothing, so both keys still receive "La expresión regular {0} no es correcta", and the library can still insert its value. The existing comment about the wording and the placeholder stays accurate.

Some comments do become false and need rewriting. The header speaks of "the single method", which no longer fits once a helper exists. The operator comment warns about two sets that must change together, which is the burden being lifted. The Like and Match comment points at the separate RowFilterDropDownLike and RowFilterDropDownMatch assignments, which now sit in the same statements. The remark that the non-blanks item is the opposite of the blanks item above still holds, since the blanks caption is set even earlier in the method.

A test should pin the results, not the structure. After calling SetWinGridStringResources, it should read each of the thirty paired keys back from the customizer and compare the text with today's: "Mayor o igual que" for both greater-or-equal keys, "Contiene subcadena" for both Like keys, "Cantidad" for both count keys. Comparing against literals matters, because checking only that the two halves match would miss a caption given to the wrong pair. The mistake to look for in review is a mistyped key, which the compiler cannot catch, so I copy each name exactly as it stands.

@@ -1,8 +1,9 @@
 /*
  * Replaces the built-in text of the Infragistics UltraWinGrid with Spanish captions by setting
- * keyed strings on the grid library's resource customizer. The single method only makes
+ * keyed strings on the grid library's resource customizer. The public method only makes
  * assignments, so calling it again just sets the same values. It covers the group-by prompt, the
- * summary dialog and captions, and the row filter drop-downs and dialogs.
+ * summary dialog and captions, and the row filter drop-downs and dialogs. A caption that belongs
+ * to two keys is written once and set under both by a private helper.
  */
 using System;
 
@@ -31,58 +32,56 @@
             rc.SetCustomizedString("GroupByBoxDefaultPrompt",
                 "Arrastre una columna aquí");
 
-            // Shared so that the summary dialog choices and the summary type captions below show
+            // Set in pairs so that the summary dialog choices and the summary type captions show
             // identical words.
-            String average = "Promedio";
-            String count = "Cantidad";
-            String maximum = "Máximo";
-            String minimum = "Mínimo";
-            String sum = "Suma";
+            SetSharedString(rc, "SummaryDialogAverage", "SummaryTypeAverage", "Promedio");
+            SetSharedString(rc, "SummaryDialogCount", "SummaryTypeCount", "Cantidad");
+            SetSharedString(rc, "SummaryDialogMaximum", "SummaryTypeMaximum", "Máximo");
+            SetSharedString(rc, "SummaryDialogMinimum", "SummaryTypeMinimum", "Mínimo");
+            SetSharedString(rc, "SummaryDialogSum", "SummaryTypeSum", "Suma");
 
             rc.SetCustomizedString("LDR_SelectSummaries", "Establecer Totales");
-            rc.SetCustomizedString("SummaryDialogAverage", average);
-            rc.SetCustomizedString("SummaryDialogCount", count);
-            rc.SetCustomizedString("SummaryDialogMaximum", maximum);
-            rc.SetCustomizedString("SummaryDialogMinimum", minimum);
-            rc.SetCustomizedString("SummaryDialogSum", sum);
             rc.SetCustomizedString("SummaryDialog_Button_OK", "Aceptar");
             rc.SetCustomizedString("SummaryDialog_Button_Cancel", "Cancelar");
             rc.SetCustomizedString("SummaryFooterCaption_RootRows", "Totales Generales");
-            rc.SetCustomizedString("SummaryTypeAverage", average);
-            rc.SetCustomizedString("SummaryTypeCount", count);
-            rc.SetCustomizedString("SummaryTypeMaximum", maximum);
-            rc.SetCustomizedString("SummaryTypeMinimum", minimum);
-            rc.SetCustomizedString("SummaryTypeSum", sum);
 
 
             // Captions for the special items and the operator header of the row filter dialog.
-            rc.SetCustomizedString("RowFilterDialogBlanksItem", "En blanco");
+            // The blanks item has the same caption in the dialog and in the drop-down.
+            SetSharedString(rc, "RowFilterDialogBlanksItem", "RowFilterDropDownBlanksItem", "En blanco");
             rc.SetCustomizedString("RowFilterDialogDBNullItem", "Nulos");
             rc.SetCustomizedString("RowFilterDialogEmptyTextItem", "Texto vacío");
             rc.SetCustomizedString("RowFilterDialogOperatorHeaderCaption", "Operador");
             rc.SetCustomizedString("RowFilterDialogTitlePrefix", "Ingrese los criterios de filtro para");
 
-            // Operator names in the filter drop-down; the RowFilterDropDown keys further down
-            // repeat several of these captions, so both sets must change together to stay
-            // consistent.
+            // Operator names in the filter drop-down. Those that also have a RowFilterDropDown key
+            // without the "_Operator_" part are set in pairs, so the two captions cannot differ;
+            // the others are set under their single key.
             rc.SetCustomizedString("RowFilterDropDown_Operator_Contains", "Contiene");
             rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotContain", "No contiene");
             rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotEndWith", "No termina en");
             rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotMatch", "No coincide con");
             rc.SetCustomizedString("RowFilterDropDown_Operator_DoesNotStartWith", "No comienza con");
             rc.SetCustomizedString("RowFilterDropDown_Operator_EndsWith", "Termina en");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Equals", "Igual a");
+            SetSharedString(rc, "RowFilterDropDown_Operator_Equals",
+                "RowFilterDropDownEquals", "Igual a");
             
-            rc.SetCustomizedString("RowFilterDropDown_Operator_GreaterThan", "Mayor que");
+            SetSharedString(rc, "RowFilterDropDown_Operator_GreaterThan",
+                "RowFilterDropDownGreaterThan", "Mayor que");
 
-            rc.SetCustomizedString("RowFilterDropDown_Operator_GreaterThanOrEqualTo", "Mayor o igual que");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_LessThan", "Menor que");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_LessThanOrEqualTo", "Menor o igual que");
-            // Like is shown as substring matching and Match as "Coincide con", the same pair used
-            // at the RowFilterDropDownLike and RowFilterDropDownMatch keys.
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Like", "Contiene subcadena");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_Match", "Coincide con");
-            rc.SetCustomizedString("RowFilterDropDown_Operator_NotEquals", "Distinto de");
+            SetSharedString(rc, "RowFilterDropDown_Operator_GreaterThanOrEqualTo",
+                "RowFilterDropDownGreaterThanOrEqualTo", "Mayor o igual que");
+            SetSharedString(rc, "RowFilterDropDown_Operator_LessThan",
+                "RowFilterDropDownLessThan", "Menor que");
+            SetSharedString(rc, "RowFilterDropDown_Operator_LessThanOrEqualTo",
+                "RowFilterDropDownLessThanOrEqualTo", "Menor o igual que");
+            // Like is shown as substring matching and Match as "Coincide con".
+            SetSharedString(rc, "RowFilterDropDown_Operator_Like",
+                "RowFilterDropDownLike", "Contiene subcadena");
+            SetSharedString(rc, "RowFilterDropDown_Operator_Match",
+                "RowFilterDropDownMatch", "Coincide con");
+            SetSharedString(rc, "RowFilterDropDown_Operator_NotEquals",
+                "RowFilterDropDownNotEquals", "Distinto de");
             rc.SetCustomizedString("RowFilterDropDown_Operator_NotLike", "No contiene subcadena");
             rc.SetCustomizedString("RowFilterDropDown_Operator_StartsWith", "Comienza con");
             rc.SetCustomizedString("RowFilterDropDownAllItem", "Todos");
@@ -91,18 +90,9 @@
             // Accessible description, read by assistive tools and not shown as visible text.
             rc.SetCustomizedString("FilterDialogAndRadio_AccessibleDescription", "Relacionar todas los filtros mediante el operador \"Y\" ");
 
-            rc.SetCustomizedString("RowFilterDropDownBlanksItem", "En blanco");
             rc.SetCustomizedString("RowFilterDropDownCustomItem", "Personalizado");
-            rc.SetCustomizedString("RowFilterDropDownEquals", "Igual a");
-            rc.SetCustomizedString("RowFilterDropDownGreaterThan", "Mayor que");
-            rc.SetCustomizedString("RowFilterDropDownGreaterThanOrEqualTo", "Mayor o igual que");
-            rc.SetCustomizedString("RowFilterDropDownLessThan", "Menor que");
-            rc.SetCustomizedString("RowFilterDropDownLessThanOrEqualTo", "Menor o igual que");
-            rc.SetCustomizedString("RowFilterDropDownLike", "Contiene subcadena");
-            rc.SetCustomizedString("RowFilterDropDownMatch", "Coincide con");
             // Opposite of the blanks item above, so the two captions are worded as a pair.
             rc.SetCustomizedString("RowFilterDropDownNonBlanksItem", "No esté en blanco");
-            rc.SetCustomizedString("RowFilterDropDownNotEquals", "Distinto de");
             // Logical operators are one letter each, matching the "Condiciones Y" and "Condiciones
             // O" radio texts below.
             rc.SetCustomizedString("RowFilterLogicalOperator_And", "Y");
@@ -115,8 +105,8 @@
 
             // The caption and the exception text use the same wording, each with its {0}
             // placeholder.
-            rc.SetCustomizedString("RowFilterRegexErrorCaption", "La expresión regular {0} no es correcta");
-            rc.SetCustomizedString("RowFilterRegexException", "La expresión regular {0} no es correcta");
+            SetSharedString(rc, "RowFilterRegexErrorCaption",
+                "RowFilterRegexException", "La expresión regular {0} no es correcta");
             rc.SetCustomizedString("FilterDialogAndRadioText", "Condiciones Y");
             // The ampersand marks the access-key letter, as in WinForms button text, so Alt with
             // that letter can trigger Cancelar or Aceptar.
@@ -127,6 +117,15 @@
             rc.SetCustomizedString("FilterDialogOrRadioText", "Condiciones O");
         }
 
+        // Sets one caption under two resource keys that must always show the same words. The keys
+        // come first and the caption last, as in SetCustomizedString.
+        private static void SetSharedString(Infragistics.Shared.ResourceCustomizer rc,
+            String firstKey, String secondKey, String caption)
+        {
+            rc.SetCustomizedString(firstKey, caption);
+            rc.SetCustomizedString(secondKey, caption);
+        }
+
 
 
 
